The OData collection types report a total of 0 both when the server counted an empty set and when it sent no count at all, so a page that forgets `$count=true` shows "0 items" and nothing gives the mistake away. Each collection type, including the generic one, should let a caller tell "counted, and empty" from "not counted". `Count` must stay an `int` that can be read and set as today, still giving 0 when there is no total. A JSON null count should read as not counted, and a collection without a total should be written to JSON without `@odata.count`.

Every collection type here carries the server's total the same way: a plain `int Count` mapped to `@odata.count`. The server adds that field only when the request asks for it with `$count=true`. When the field is absent, the deserializer never touches the property, and it keeps the default of its type, which is 0.

That 0 is also a legitimate answer. A filtered list that matches nothing, requested with `$count=true`, comes back with `@odata.count` equal to 0. Both situations end in the same object state, and the comment on the agent collection admits it: 0 does not tell an empty set from an uncounted one. The ambiguity is documented, but a caller has no way to resolve it.

It matters because of how the pages use the number. They load a collection, hand `Value` to the grid and assign `Count` to the grid's `Total`. If a request loses its count option, the grid gets rows together with a total of 0, and pagination probably stops working with no exception to explain why. An uncounted response should be something a page can detect.

Two inputs show the gap. The body `{"value":[],"@odata.count":0}` gives `Count` 0 today, and `{"value":[{"Id":5}]}` also gives `Count` 0, although it plainly holds a row. With the new members the first gives `TotalCount` 0 and `Count` 0, while the second gives `TotalCount` null and `Count` 0. A body with `"@odata.count":42` gives 42 in both properties.

The obvious step is to make `Count` itself an `int?`. I reject it because the pages assign `Count` straight to `Total`, and that target is probably an `int`, so those lines would stop compiling. Each would need a fallback to 0 written by hand, which spreads the decision over the pages instead of keeping it with the types.

So the nullable number becomes its own property, `TotalCount`, and takes over the JSON name. `Count` turns into a view over it: the getter returns `TotalCount ?? 0` and the setter stores into `TotalCount`. There is one stored value, so the two cannot drift apart, and code that sets `Count` in an object initializer still compiles and marks the collection as counted, which is what setting a count means.

`Count` then needs `[JsonIgnore]`. Without it the serializer would treat it as an ordinary member and write the same total a second time under its own name. With it, `@odata.count` has exactly one owner in each type. Reading is unaffected for existing callers, because a value that arrives through `TotalCount` is what `Count` returns.

Json.NET also has a convention where a companion boolean named after the property with a `Specified` suffix records whether the field was present. It is tempting because `Count` could stay exactly as it is. But the same boolean governs writing, so code that builds a collection and sets only `Count` would silently lose the count on serialization unless it also set the flag. It also leaves two members to keep in step. A nullable value says the same thing with no extra state.

Writing deserves a decision of its own. Today an uncounted collection serializes with `"@odata.count":0`, which claims a count nobody made. With a nullable property and no further instruction it might instead write an explicit null, depending on the serializer settings. I put `NullValueHandling.Ignore` on the attribute so that the field is simply left out, matching what a server sends when no count is requested. A counted zero is still written as 0, because only null is skipped.

The same attribute option applies on reading. An explicit `"@odata.count":null` is skipped, so `TotalCount` stays null and the collection reads as uncounted. With a non-nullable `int`, a null there probably fails the whole deserialization unless the client's settings already ignore nulls. I do not expect the server to send one, but treating it as "not counted" is the only sensible meaning.

The repetition across the types is tedious, and a shared base class holding both members would remove it. I do not take that route: the other halves of these partial classes are generated, and the generator may already give them a base class, in which case a second one here would not compile. The existing convention of one small partial per collection type is safe whatever the generator does, so I follow it and change all of them alike.

All of them really has to mean all. `ODataValueWithCount<T>` is the type used for users and group notes, and leaving it out would make the distinction available on some lists and missing on others, which is worse to remember than the present uniform ambiguity. Pages that construct an empty result themselves also come out well: the destination browser creates a `ODataValueOfIEnumerableOfBackupDestination` with only `Value` set, and that object now reads as uncounted while its `Count` is still 0.

Some comments become false or incomplete. The summary on the agent collection has to say that `TotalCount` carries the difference and that `Count` reads 0 in both cases. The remark on the storage server group collection, that a newly generated type exposes no count until it gets a partial, has to cover both members. The note at the top should mention that `TotalCount` is null when the server sent nothing.

A test should deserialize three bodies into one generated collection type and into `ODataValueWithCount<T>`: no count, a count of 0 and a count of 42, checking both properties each time. It should also set `Count` to 7 and expect `TotalCount` 7, then serialize an uncounted instance and expect no `@odata.count`, and a counted zero and expect the field with 0 and no separate `Count` member. Running the check that serializes an uncounted instance over every collection type by reflection would catch a partial where the attribute was left on the wrong property.

@@ -1,7 +1,8 @@
 // Hand-written half of the NSwag-generated ApiClient (ApiClient.cs, from ApiClient.nswag): the client owns the
 // HttpClient the factory builds for it (pages dispose it in using blocks), and the OData collections carry the
 // @odata.count the server adds when $count=true (Users and GroupNotes as ODataValueWithCount, as the pages
-// take them); the three detail calls the pages make with their own view model type.
+// take them), with TotalCount null when the server sent none; the three detail calls the pages make with their
+// own view model type.
 using Newtonsoft.Json;
 using Agent = global::ManagementServer.Web.Common.Models.Agent;
 using AmazonS3CompatibleStorageServer = global::ManagementServer.Web.Common.Models.StorageServers.AmazonS3CompatibleStorageServer;
@@ -86,113 +87,167 @@
         [JsonProperty("value")]
         public T Value { get; set; }
 
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        /// <summary>The server's @odata.count, or null when the response carried none.</summary>
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        /// <summary>TotalCount as a plain number: 0 when the set was not counted.</summary>
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfAgent
     {
         /// <summary>
-        /// Each of these partial classes adds Count to the generated collection type of the same
-        /// name. Without $count=true the value stays 0, so 0 does not tell an empty set from an
-        /// uncounted one.
+        /// Each of these partial classes adds TotalCount and Count to the generated collection type
+        /// of the same name. Without $count=true TotalCount stays null, so 0 there means a counted,
+        /// empty set; Count reads 0 in both cases.
         /// </summary>
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfAgentGroup
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfAmazonS3CompatibleCloudStorageAccount
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfAmazonS3CompatibleStorageServer
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfApplicationSetting
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfBackupClientSetupInstaller
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfBackupDestination
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfBackupSource
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfCloudStorageAccount
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfGroup
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
 
     public partial class ODataValueOfIEnumerableOfGroupSoftwarePublisherCertificate
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfJob
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfObnoLorStorageServer
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfRole
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfStorageServer
     {
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataValueOfIEnumerableOfStorageServerGroup
     {
         /// <summary>
-        /// A newly generated collection type exposes no count until it gets a partial like these.
+        /// A newly generated collection type exposes neither TotalCount nor Count until it gets a
+        /// partial like these.
         /// </summary>
-        [JsonProperty("@odata.count")]
-        public int Count { get; set; }
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
+
+        [JsonIgnore]
+        public int Count { get => TotalCount ?? 0; set => TotalCount = value; }
     }
 
     public partial class ODataId
